The vehicle tests in several places pass for the wrong reason or check less than their names and comments claim. The first placement test measures VehicleUp1b against VehicleUp1a's start rather than its own, and only looks at the z coordinate. The per-direction theory never checks that a vehicle stays in its lane on the other axis. The fire-truck case never shows that the truck blocks only its own lane. SetCreatedNext is only tried with true. The second wait is not bracketed the way the first is. Each test should pin down what it says it checks.

The first fact records `start` as VehicleUp1a's z and then uses that one number three times. It checks that VehicleUp1a has not moved, it measures how far VehicleUp1b went behind, and it measures VehicleUp1a's second placement. The second use only works if both vehicles in lane Up1 stand at exactly the same z when the test begins. The test never checks this. If the scene places the two vehicles even slightly apart, the 35–55 range measures a mix of their spacing and the real displacement. An offset outside the range could then pass, or a correct one could fail.

The theory below it already does the sensible thing. It takes each vehicle's own position as `start` and checks the difference. The fact should match it: take VehicleUp1a's and VehicleUp1b's full positions separately and measure each against its own start. Take this example. VehicleUp1a starts at z 100, VehicleUp1b at z 92, and SetFurtherPosition puts VehicleUp1b at z 50. Today the fact computes 100 − 50 = 50, which is inside the range. Against its own start the vehicle moved 92 − 50 = 42, which is also inside the range, but it is the figure the comment actually means. With VehicleUp1b at z 40, the present line gives 60 and fails. The new line gives 52 and passes, as it should.

While I hold full Vector3 starts, the "stays put" check can cover the whole position instead of only z. I use `Assert.Equal(startA, ...)` for that. The existing z-equality shows that no movement happens between the sends, so exact equality is safe. Placing a vehicle behind the start of an Up lane should not move it sideways, so I also require x to stay exactly the same for VehicleUp1b and for VehicleUp1a's second placement. These checks are stricter and loosen nothing.

The theory has the same gap on the cross axis. It reads `moved.z` for vehicles that go along z and `moved.x` for the others, but never checks the other component. A SetFurtherPosition that pushed a Down vehicle 12 along z and also 12 along x would pass. I add `Assert.Equal(0f, alongZ ? moved.x : moved.z)`. `moved` is a plain difference of two positions, so an untouched axis gives exactly zero.

The fire-truck part of the third test shows that FireTruckUp2 holds back lane Up2. It never shows that the hold is limited to that lane, which its own comment ("in lane Up2") implies. A flag that silenced every lane would pass today. While the truck flag is still true, I clear VehicleUp1a's createdNext and call CreateNewV1. Earlier in the test, two CreateVeh1UpAfterWaiting events were already counted. The WaitRandomSecondVeh1Up path has presumably set createdNext again, so the flag must be cleared first. The count should then be exactly 3. It has to be an exact count rather than a Contains, because the event is already present twice.

The fourth test is named after SetCreatedNext feeding GetCreatedNext, but only tries true. A setter that ignored its argument and always stored true would pass. I add SetCreatedNext false and check that GetCreatedNext reads false. Then I check that CreateNewV1 gets through again, raising exactly one CreateVeh1UpAfterWaiting, since the earlier blocked call raised none. Finally GetCreatedNext should read true again, as it does after a normal CreateNewV1 in the third test. The command parser presumably accepts "false" the same way it accepts "true" here, and "12.5" for SetSpeed.

The last test brackets the one-second wait between 0.98 and 1.02 seconds, but then jumps a whole second and expects both events. That would also pass if Wait2Seconds fired at 1.5 seconds, right after the first check. I split the jump. After another 0.96 seconds the clock is at 1.98, and the events must still be only after1wait. After 0.04 more the clock is at 2.02, and both events must be there. The comment changes to describe the second bracket.

An alternative for the first fact is to keep one start and assert that the two vehicles begin at the same z. That would state the assumption rather than remove it, and it would tie the test to how the scene happens to be laid out. Measuring each vehicle from its own position follows the theory and what SetFurtherPosition is meant to do.

Nothing outside this file changes. Test names and the Up1 helper stay the same, and each existing assertion stays or becomes stricter. If any of the new checks fail, that points to a real fault in the vehicle code, not to the test.

@@ -10,16 +10,20 @@
 	public void SetFurtherPositionPutsAVehicleBehindItsLanesStart()
 	{
 		Run("active VehicleUp1a true", "active VehicleUp1b true", "wait 0.02");
-		float start = Get("VehicleUp1a").transform.position.z;
-		// The first time, VehicleUp1a stays put while VehicleUp1b goes 35 to 55 behind the start.
+		Vector3 startA = Get("VehicleUp1a").transform.position;
+		Vector3 startB = Get("VehicleUp1b").transform.position;
+		// The first time, VehicleUp1a stays put while VehicleUp1b goes 35 to 55 behind its own start.
+		// Each vehicle is measured from where it stood, and neither leaves its lane sideways.
 		Run("send VehicleUp1a SetFurtherPosition", "send VehicleUp1b SetFurtherPosition");
-		Assert.Equal(start, Get("VehicleUp1a").transform.position.z);
-		float behind = start - Get("VehicleUp1b").transform.position.z;
+		Assert.Equal(startA, Get("VehicleUp1a").transform.position);
+		float behind = startB.z - Get("VehicleUp1b").transform.position.z;
 		Assert.InRange(behind, 35f, 55f);
+		Assert.Equal(startB.x, Get("VehicleUp1b").transform.position.x);
 
 		// firsttime is spent, so a second call moves VehicleUp1a back too.
 		Run("send VehicleUp1a SetFurtherPosition");
-		Assert.InRange(start - Get("VehicleUp1a").transform.position.z, 35f, 55f);
+		Assert.InRange(startA.z - Get("VehicleUp1a").transform.position.z, 35f, 55f);
+		Assert.Equal(startA.x, Get("VehicleUp1a").transform.position.x);
 	}
 
 	[Theory]
@@ -37,6 +41,8 @@
 		Run("send " + vehicle + " SetCarMultiplyer", "send " + vehicle + " SetFurtherPosition");
 		Vector3 moved = Get(vehicle).transform.position - start;
 		Assert.InRange(alongZ ? moved.z : moved.x, min, max);
+		// The vehicle keeps its lane: the other axis does not move at all.
+		Assert.Equal(0f, alongZ ? moved.x : moved.z);
 	}
 
 	[Fact]
@@ -55,6 +61,9 @@
 		CreateFireTruck.instance.FireTruckUp2 = true;
 		Run("send VehicleUp2a CreateNewV2", "send VehicleUp2a WaitRandomSecondVeh2Up", "wait 5");
 		Assert.DoesNotContain("CreateVeh2UpAfterWaiting", Fsm("SpawnManager").Fsm.events);
+		// The truck holds only its own lane: VehicleUp1a still asks for the next in lane Up1.
+		Run("send VehicleUp1a createdNextToFalse", "send VehicleUp1a CreateNewV1", "wait 0.02");
+		Assert.Equal(3, Fsm("SpawnManager").Fsm.events.FindAll(e => e == "CreateVeh1UpAfterWaiting").Count);
 		Run("send VehicleUp2a DisableTruck UP2");
 		Assert.False(CreateFireTruck.instance.FireTruckUp2);
 		Run("send VehicleUp2a CreateNewV2", "wait 0.02");
@@ -69,6 +78,12 @@
 		Assert.True(Up1("VehicleUp1a").GetCreatedNext());
 		Run("send VehicleUp1a CreateNewV1", "wait 0.02");
 		Assert.DoesNotContain("CreateVeh1UpAfterWaiting", Fsm("SpawnManager").Fsm.events);
+		// Clearing it by hand reads back false and lets CreateNewV1 ask again.
+		Run("send VehicleUp1a SetCreatedNext false");
+		Assert.False(Up1("VehicleUp1a").GetCreatedNext());
+		Run("send VehicleUp1a CreateNewV1", "wait 0.02");
+		Assert.Single(Fsm("SpawnManager").Fsm.events.FindAll(e => e == "CreateVeh1UpAfterWaiting"));
+		Assert.True(Up1("VehicleUp1a").GetCreatedNext());
 		Run("send VehicleUp1a SetSpeed 12.5");
 		Assert.Equal(12.5f, Up1("VehicleUp1a").GetSpeed());
 	}
@@ -76,13 +91,15 @@
 	[Fact]
 	public void WaitsAnswerTheVehiclesFsm()
 	{
-		// Both waits start together. 0.98 s and 1.02 s bracket the first, and another second
-		// brings the second.
+		// Both waits start together. 0.98 s and 1.02 s bracket the first, and 1.98 s and
+		// 2.02 s bracket the second.
 		Run("active VehicleUp1a true", "wait 0.02", "send VehicleUp1a Wait1Second", "send VehicleUp1a Wait2Seconds", "wait 0.98");
 		Assert.Empty(Fsm("VehicleUp1a").Fsm.events);
 		Run("wait 0.04");
 		Assert.Equal(new[] { "after1wait" }, Fsm("VehicleUp1a").Fsm.events);
-		Run("wait 1");
+		Run("wait 0.96");
+		Assert.Equal(new[] { "after1wait" }, Fsm("VehicleUp1a").Fsm.events);
+		Run("wait 0.04");
 		Assert.Equal(new[] { "after1wait", "after2wait" }, Fsm("VehicleUp1a").Fsm.events);
 	}
 }
